When one award carries the player over several levels, the XP bar can lose a stunt unlock. The unlock check after a level-up pop-up looks at where the bar is when the pop-up is dismissed, not at the level the pop-up was for. If the bar has moved on by then, the earlier level's stunt is never offered and the later one can be offered twice. Each level-up award should lead to the check for its own level. What the bar draws, the level and XP queries and AwardXP's result should stay as they are.

The fault is one of timing. In Update, when displayedXP reaches currentLevelXPMax, the code opens an award pop-up with ShowAwardComplete as its callback and calls UpdateXPBar(true), which moves the bar into the next level. ShowAwardComplete takes no argument and only calls CheckForStuntUnlocks, which works out the level from displayedXP. That value is read when the pop-up completes, not when the level-up happens.

The comment in CheckForStuntUnlocks says that displayedXP equals the start of the new level after a level-up, so the check is for the level just reached. That holds in the frame of the level-up. Nothing around the award makes the bar wait for the pop-up, though, and the Lerp just above it goes on moving displayedXP in later frames. With a single level-up this is harmless, because the bar stops inside the new level. With two or more it need not be.

Take a player at 70 XP who is awarded 130, for a total of 200. Level 1 ends at 80. Level 2 has a size of 80 to the power 1.05, about 99.6, so it ends at about 179.6, and 200 lies in level 3. The bar stops at 80 and opens the first pop-up, then climbs to about 179.6 and opens the second. If the first is still open at that point, both callbacks compute level 3 from displayedXP. StuntUnlocked is asked about 3 twice and never about 2.

With the new lines the first callback holds the number 2 and the second holds 3, whatever displayedXP says when they run. StuntUnlocked is then asked once for each. If the player dismisses the first pop-up at once, the present code also asks about 2 and then 3, so quick players see no difference.

The remedy is to fix the level at the moment it is reached and hand it to the callback. I compute levelReached inside the ceiling branch, where displayedXP equals the end of the old level and so falls in the next one, and pass a lambda that captures it. Being declared inside that branch, the variable is separate for every award. ShowAwardComplete and CheckForStuntUnlocks then take the level as a parameter, and the recomputation goes away.

A field holding the last level reached would be smaller, but the second level-up would overwrite it before the first callback ran, which is the same fault again. A queue of pending levels would work only if every pop-up completed exactly once and in order. Capturing the number needs no such assumption.

Stopping the bar while an award is open would also cure it. I decide against that because it changes what the player sees: the bar would stand still until each pop-up is dismissed, and anything that expects it to catch up regardless would have to wait. The fault lies in which level is checked, not in how the bar moves.

The awkward shape of the level query helped cause this. GetCurrentLevel returns the level and fills three out parameters, so every caller declares three floats and most ignore some of them. SetLevelText repeats the whole walk just to get a number that UpdateXPBar has already found and thrown away. When a level is so clumsy to keep, code tends to recompute it from whatever XP is at hand. I therefore want the level, its start and its end to travel as one value.

LevelRange is that value. Next gives the following range by the same formula as now: the new range starts at the old end and its size is the old size to the power levelXPPower. GetLevelRange starts at level 1, from 0 to level1MaxXP, and steps upward while the XP is at or above the end. An XP exactly on a boundary still belongs to the upper level, which the level-up branch relies on.

The rounding for the slider moves into SliderMax and keeps its rule. Level 2's size of about 99.6 rounds to 100 and stays there. Level 3's size is about 125.4, which rounds to 125, falls short and becomes 126. For the 200 XP player the settled bar therefore has a maximum of 126 and a value of about 20.4, both before and after. The end used for comparisons stays unrounded, as now.

The bar then keeps displayedLevel in place of the single float currentLevelXPMax. UpdateXPBar finds it from displayedXP, sets the slider's Max before its CurrentValue as today, and refreshes the text. SetupXPBar does the same work after copying xp into displayedXP, so it can simply call UpdateXPBar. The levelUp parameter is never read, and both branches in Update end in that call, so the parameter and the else go. I still search from level 1 on every refresh instead of only stepping forward, because stored XP can fall after a negative award and the bar has to follow it down.

AwardXP needs care because its result matters outside: the results screen returns it directly. It now compares with displayedLevel.endXP. Before the bar has been set up, a default LevelRange has an end of 0, just as the unset float does, so the answer is the same there too. The public GetPlayerLevel and GetTotalXPForLevel keep their signatures and return the level and the unrounded end; the power-up manager compares the former with its unlock levels, so it must not shift.

One thing still has to be checked: how the award pop-up behaves when Show is called while an earlier award is open. It probably queues them or hands out separate pop-ups. If a second Show replaced the first one's callback, the first level's check would be lost there, and no captured number could save it. That would be a fault of the pop-up itself.

A test should start at 70 XP, show the bar, award 130 and run Update until the bar settles with both awards open. Completing them should then lead to a check for level 2 and one for level 3, with no level repeated. A second case should dismiss each award at once and get the same two checks. It is also worth pinning the boundary, with 80 XP giving level 2, and the bar at 100 XP showing level 2 with a value of 20 and a maximum of 100.

@@ -2,9 +2,11 @@
  * Stores player XP in TDPlayerPrefs and animates a level bar toward it. AwardXP writes the new
  * total at once and reports whether it crosses the ceiling of the displayed level. Update then
  * eases displayedXP toward the stored value one level at a time, showing a level-up award pop-up
- * whenever the display reaches currentLevelXPMax and then reading the next level's range. When the
- * display has caught up and no pop-up is open, the onComplete action saved by a level-up award
- * runs once. GetCurrentLevel holds the level curve that every level and range query uses.
+ * whenever the display reaches the end of displayedLevel and then reading the next level's range.
+ * Each pop-up carries the number of the level it was shown for, and that level's stunt unlock is
+ * checked when the pop-up completes. When the display has caught up and no pop-up is open, the
+ * onComplete action saved by a level-up award runs once. LevelRange and GetLevelRange hold the
+ * level curve that every level and range query uses.
  */
 using UnityEngine;
 
@@ -14,6 +16,46 @@
 	private const float levelXPMultiplier = 1.2f;
 	private const float levelXPPower = 1.05f;
 	
+	/// <summary>
+	/// One level of the curve: its number and the cumulative XP at which it starts and ends. An
+	/// XP equal to endXP already belongs to the next level.
+	/// </summary>
+	private struct LevelRange
+	{
+		public readonly int level;
+		public readonly float startXP;
+		public readonly float endXP;
+		
+		public LevelRange(int level, float startXP, float endXP)
+		{
+			this.level = level;
+			this.startXP = startXP;
+			this.endXP = endXP;
+		}
+		
+		/// <summary>
+		/// The size of the range rounded up to a whole number for the slider: 99.59 rounds to 100
+		/// and stays 100, while 99.3 rounds to 99 and then becomes 100.
+		/// </summary>
+		public float SliderMax
+		{
+			get
+			{
+				float required = endXP - startXP;
+				float rounded = Mathf.RoundToInt(required);
+				return rounded < required ? rounded + 1.0f : rounded;
+			}
+		}
+		
+		/// <summary>
+		/// The following level, whose size is this level's size raised to the power 1.05.
+		/// </summary>
+		public LevelRange Next()
+		{
+			return new LevelRange(level + 1, endXP, endXP + Mathf.Pow(endXP - startXP, levelXPPower));
+		}
+	}
+	
 	public FESliderBar xpSlider;	
 	public GameObject xpParticles;
 	
@@ -28,10 +70,10 @@
 	bool visible;
 	
 	/// <summary>
-	/// The cumulative XP at which the displayed level ends; AwardXP compares against whatever
-	/// SetupXPBar or UpdateXPBar last stored here.
-	/// </summary>
-	float currentLevelXPMax;
+	/// The level currently drawn on the bar, as last stored by UpdateXPBar; AwardXP compares the
+	/// new total against its end.
+	/// </summary>
+	LevelRange displayedLevel;
 	System.Action onComplete;
 	
 	static float xp
@@ -72,9 +114,9 @@
 				float target;
 				// Capping the target at the ceiling makes the bar stop at the end of the level
 				// even when several levels were earned.
-				if(xp >= currentLevelXPMax)
-				{
-					target = currentLevelXPMax;
+				if(xp >= displayedLevel.endXP)
+				{
+					target = displayedLevel.endXP;
 				}
 				else
 				{
@@ -93,19 +135,16 @@
 					displayedXP = Mathf.Lerp(displayedXP, target, Time.deltaTime * 2.0f);
 				}
 				
-				// Reaching the ceiling shows the award. UpdateXPBar(true) then recomputes from
-				// displayedXP, which now falls in the next level, and that raises
-				// currentLevelXPMax.
-				if(displayedXP >= currentLevelXPMax)
-				{
+				// Reaching the ceiling shows the award. displayedXP now falls in the next level,
+				// and the award keeps that level's number, because the bar may have moved on to a
+				// later level by the time the pop-up is dismissed.
+				if(displayedXP >= displayedLevel.endXP)
+				{
+					int levelReached = GetLevelRange(displayedXP).level;
 					FEMissionAward awardPopUp = FEResultsScreen.Instance.GetAwardPopUp();
-                	awardPopUp.Show(ShowAwardComplete, 1, 1, Language.Get("LevelUpAward"), string.Empty, 1, false);
-					UpdateXPBar(true);
-				}
-				else
-				{
-					UpdateXPBar(false);
-				}
+					awardPopUp.Show(() => ShowAwardComplete(levelReached), 1, 1, Language.Get("LevelUpAward"), string.Empty, 1, false);
+				}
+				UpdateXPBar();
 			}
 			else
 			{
@@ -127,16 +166,10 @@
 	}
 
 
-	void CheckForStuntUnlocks()
+	void CheckForStuntUnlocks(int level)
 	{
 		TFStunts.Stunts newUnlock;
 		int amount;
-		float currentXP;
-		float requiredXP;
-		float totalXPInLevel;
-		// Uses displayedXP, which equals the start of the new level after a level-up, so the check
-		// is for the level just reached.
-		int level = GetCurrentLevel(displayedXP, out currentXP, out requiredXP, out totalXPInLevel);
 
 		if (TFStunts.StuntUnlocked (level, out newUnlock, out amount))
 		{
@@ -173,17 +206,16 @@
 
 	void SetLevelText ()
 	{
-		float currentXP;
-		float requiredXP;
-		float totalXPInLevel;
-		int level = GetCurrentLevel(displayedXP, out currentXP, out requiredXP, out totalXPInLevel);
-		
-		lvlText.Text = Language.Get("XPBarLevel") + " " + level;
-	}
-
-	void ShowAwardComplete ()
-	{
-		CheckForStuntUnlocks();
+		lvlText.Text = Language.Get("XPBarLevel") + " " + displayedLevel.level;
+	}
+
+	/// <summary>
+	/// Runs when a level-up award completes; levelReached is the level that award was shown for,
+	/// which can be lower than the level now on the bar.
+	/// </summary>
+	void ShowAwardComplete (int levelReached)
+	{
+		CheckForStuntUnlocks(levelReached);
 	}
 
     public void SetVisible(bool setVisible)
@@ -211,7 +243,7 @@
 		
 		// onComplete is kept only when a level-up occurs, and Update calls it once the bar has
 		// caught up.
-		bool levelup = currentXP >= currentLevelXPMax;
+		bool levelup = currentXP >= displayedLevel.endXP;
 		
 		if (levelup)
 		{
@@ -223,88 +255,43 @@
 	
 	void SetupXPBar()
 	{
-		float _currentXP;
-		float _reqXP;
-		float _totalXP;
-		int level = GetCurrentLevel(xp, out _currentXP, out _reqXP, out _totalXP);
-		xpSlider.Max = _reqXP;
-		xpSlider.CurrentValue = _currentXP;
 		displayedXP = xp;
-		
-		currentLevelXPMax = _totalXP;
+		UpdateXPBar();
+	}
+	
+	/// <summary>
+	/// Finds the level that displayedXP falls in, stores it in displayedLevel and draws it.
+	/// </summary>
+	void UpdateXPBar()
+	{
+		displayedLevel = GetLevelRange(displayedXP);
+		xpSlider.Max = displayedLevel.SliderMax;
+		xpSlider.CurrentValue = displayedXP - displayedLevel.startXP;
 		SetLevelText();
 	}
 	
-	void UpdateXPBar(bool levelUp)
-	{
-		float _currentXP;
-		float _reqXP;
-		float _totalXP;
-		int level = GetCurrentLevel(displayedXP, out _currentXP, out _reqXP, out _totalXP);
-		xpSlider.Max = _reqXP;
-		xpSlider.CurrentValue = _currentXP;
-		currentLevelXPMax = _totalXP;
-		SetLevelText();
-	}
-	
 	public static int GetPlayerLevel ()
 	{
-		float currentXP;
-		float requiredXP;
-		float totalXPInLevel;
-		return GetCurrentLevel(GetXP(), out currentXP, out requiredXP, out totalXPInLevel);
+		return GetLevelRange(GetXP()).level;
 	}
 	
 	public static float GetTotalXPForLevel ()
 	{
-		float currentXP;
-		float requiredXP;
-		float totalXPInLevel;
-		GetCurrentLevel(GetXP(), out currentXP, out requiredXP, out totalXPInLevel);
-		return totalXPInLevel;
-	}
-	
-	/// <summary>
-	/// Walks level ranges upward from level 1, which spans 0 to 80 XP; each following range is the
-	/// previous range's size raised to the power 1.05. Example: 80^1.05 is about 99.6, so level 2
-	/// spans 80 to about 179.6, and XP 100 gives level 2 with currentXPInLevel 20 and
-	/// totalXPForLevel about 179.6.
-	/// </summary>
-	static int GetCurrentLevel (float currentDisplayedXP, out float currentXPInLevel, out float requiredXPForLevel, out float totalXPForLevel)
-	{
-		bool foundLevel = false;
-		float levelMax = level1MaxXP;
-		float levelMin = 0.0f;
-		int level = 1;
-
-		while(!foundLevel)
-		{
-			if(currentDisplayedXP < levelMax)
-			{
-				foundLevel = true;	
-			}
-			else
-			{
-				float previousLevelMin = levelMin;
-				levelMin = levelMax;
-				levelMax += Mathf.Pow(levelMax-previousLevelMin, levelXPPower);
-				level++;
-			}
-		}
-		currentXPInLevel = (currentDisplayedXP - levelMin);
-		requiredXPForLevel = levelMax - levelMin;
-		// Rounds the range size up to a whole number for the slider: 99.59 rounds to 100 and stays
-		// 100, while 99.3 rounds to 99 and then becomes 100.
-		float roundedRequired = Mathf.RoundToInt(requiredXPForLevel);
-		if(roundedRequired < requiredXPForLevel)
-		{
-			requiredXPForLevel = roundedRequired + 1.0f;
-		}
-		else
-		{
-			requiredXPForLevel = roundedRequired;
-		}
-		totalXPForLevel = levelMax;
-		return level;
+		return GetLevelRange(GetXP()).endXP;
+	}
+	
+	/// <summary>
+	/// Walks level ranges upward from level 1, which spans 0 to 80 XP, until one ends above
+	/// totalXP. Example: 80^1.05 is about 99.6, so level 2 spans 80 to about 179.6, and XP 100
+	/// gives level 2 with startXP 80 and endXP about 179.6.
+	/// </summary>
+	static LevelRange GetLevelRange (float totalXP)
+	{
+		LevelRange range = new LevelRange(1, 0.0f, level1MaxXP);
+		while(totalXP >= range.endXP)
+		{
+			range = range.Next();
+		}
+		return range;
 	}
 }
